The master tables tie their ids together only by comments. Reward ids 3 and 4 appear twice as bare numbers, once in the achievement records and once in the reward table. The gacha lists and the Gold reward use raw ball ids that depend on the order of BallNames. The default ball id is written twice. The "ball_" prefab name is built separately in the ball table and in the model registration. Any edit on one side can silently break the other. Each of these cross-references should come from a single source, and the resulting tables must stay exactly as they are today.

Master builds every table in one long call, and several of those tables refer to each other by number. The comment at the top of Master explains the links. The gacha ball id lists are {2,3,4}, {5} and {6}. Id 1 is the default ball and sits in no list. The last argument of the first two achievement records, 3 and 4, matches reward ids 3 and 4. Reward 4 carries ball 6. The comment is the only thing that keeps these numbers in step, so it has to be kept true by hand.

Two of the links are already handled properly. MovieRewardId and ShareRewardId are public constants, and both the race table and the reward table read them. The doc comment on those constants says why: each reward id is used twice. The achievement rewards have exactly the same shape, yet they are still written as literal 3 and 4 in both places. I want the same treatment for them. Two private constants, FirstRunRewardId and LittleRedScoreRewardId, will feed both the reward table element ids and the achievement record arguments. They stay private because nothing outside this class needs them, and I do not want to add public surface.

Ball ids are the second kind of link. Balls assigns Id = i + 1 over BallNames, so Gray is 1 and Gold is 6. The gacha lists, the Gold reward and the two default-ball arguments all hard-code numbers that only hold while BallNames keeps its current order. Inserting a ball or reordering the array would quietly move every gacha entry and the Gold reward onto different balls. Nothing would fail. I will add a small BallId lookup that returns the index in BallNames plus one, the same numbering Balls uses. I will also add a Rarity helper that builds a GachaRarityBallIdList from ball names. The gacha block can then read Rarity("Brown", "White", "Black"), Rarity("Silver") and Rarity("Gold"), and the reward element carries BallId("Gold") instead of 6.

A const for each ball, such as GoldBallId = 6, would fix nothing, because it would still be a second copy of the ordering. Looking the id up by name derives it from the one array that defines it. The same goes for the default ball. I add a private DefaultBallName constant set to "Gray". Balls computes its id once and passes it to both "DefaultBallId" and "DefaultUnlockedIds", so the default and the unlocked list can no longer disagree.

An unknown name in BallId is a typo in these tables, not something a caller can cause. I will throw an ArgumentException, fully qualified as System.ArgumentException. That avoids a new using of System, which could clash with UnityEngine names such as Object or Random in a file that already imports UnityEngine. A throw here happens while the master object is being built, which is the earliest place to catch the mistake. The alternative, returning something like 0, would put a silent bad id into a gacha list.

The third link is the prefab name. Balls sets data.PrefabName to "ball_" plus the lowercased ball name, with a comment saying it must match what RegisterBallModels builds. RegisterBallModels builds the same string on its own. If one side changed its prefix or casing, the ball table would name prefabs that were never registered under the CreateBallPrefabPath path. A single BallPrefabName helper used in both places turns that warning comment into a guarantee. The comment in Balls then only needs to note that the name is shared, keeping the Gold to ball_gold example.

The rest of Master stays as it is. The rank data, the coin costs, the rates and the story elements have no cross-table references, and rewriting them would mix an unrelated cleanup into this one. The Leaderboard helper already exists and stays untouched. The public names BallNames, SettingNames, MovieRewardId, ShareRewardId, Master and RegisterBallModels keep their signatures. Callers size arrays from BallNames.Length, index BallNames for skins and names, loop over SettingNames, and call Master and RegisterBallModels exactly as before.

The comment at the top of Master becomes partly false once the numbers turn into names and constants, so I will rewrite it. It should still state the rank thresholds and the three gacha arrays with their rates summing to 100. It should name the lists by ball, Brown, White and Black as ids 2, 3, 4, Silver as 5 and Gold as 6, and say that Gray, the default, is in no list. It should also say where the ids now come from. The constants block gets a short doc comment for the achievement reward ids and for the default ball name.

Here is what one example gives. Today the third gacha list is new List<int> { 6 }, and the fourth reward element is Reward(RewardType.Ball, false, 6). Under the new lines, Rarity("Gold") loops through BallNames, finds "Gold" at index 5 and yields a list holding 6. BallId("Gold") yields 6 for the reward, so both values are unchanged. Today the ball table gets DefaultBallId 1 and DefaultUnlockedIds { 1 }. Now BallId("Gray") finds index 0 and returns 1, and both arguments receive that single value. For the prefab, Gold still becomes "ball_gold" on both sides.

The achievement records keep their order and arguments. The first passes FirstRunRewardId, which is 3, as its last argument. The second passes LittleRedScoreRewardId, which is 4. The reward table elements with Id 3 and Id 4 now read the same constants, and their order and payloads stay the same: coin 200, and the Gold ball. The third record still ends in -1, since it carries no reward and has no partner element.

Rarity keeps the order of the names it is given. That matters if the gacha code draws by index within a rarity, so I will make sure the Brown, White, Black order matches the old {2,3,4}. It builds a fresh List<int> for each call, just as the old initializers did, so no list is shared between rarities.

A test should pin the built tables to today's values rather than to the helpers. After Master runs, the gacha lists should be {2,3,4}, {5} and {6}. The ball table's default id and unlocked ids should both be 1. Reward elements 3 and 4 should exist, and the first two achievement records should point at them. Every ball element's PrefabName should equal the name RegisterBallModels registered, so the resource lookup finds each model. A check that the elements' ids run 1 to 6 in BallNames order would also guard the numbering that BallId assumes.

@@ -24,13 +24,20 @@
 		public const int MovieRewardId = 1;
 		public const int ShareRewardId = 2;
 
+		/// <summary>Reward ids granted by achievements, used in the achievement records and as reward table element ids.</summary>
+		private const int FirstRunRewardId = 3;
+		private const int LittleRedScoreRewardId = 4;
+
+		/// <summary>The default ball, which is also the only one unlocked at the start; it is in no gacha list.</summary>
+		private const string DefaultBallName = "Gray";
+
 		public static MasterTableObject Master(GameObject go)
 		{
 			// Little Red rank thresholds climb 1000, 3000, 100000 with score bonuses 0, 0.1, 0.2.
 			// The gacha arrays have three entries each: coin costs, rates 70, 25 and 5 (summing to
-			// 100), and ball id lists {2,3,4}, {5}, {6}. Id 1, the default ball, is in no list.
-			// The last argument of the first two achievement records, 3 and 4, matches reward ids
-			// 3 and 4, and reward 4 carries ball 6.
+			// 100), and ball lists Brown, White and Black (ids 2, 3, 4), Silver (5) and Gold (6).
+			// The default ball, Gray, is in no list. Ball ids come from BallNames and achievement
+			// reward ids from the constants above, so the tables cannot drift apart.
 			return Make.Add<MasterTableObject>(go,
 				"ball_", Balls(),
 				"race_", Make.Asset<RaceTable>("RaceTable",
@@ -52,9 +59,9 @@
 					"lotteryRateDatas_", new[] { 70, 25, 5 },
 					"lotteryBallIdList_", new List<GachaRarityBallIdList>
 					{
-						new GachaRarityBallIdList { IdList = new List<int> { 2, 3, 4 } },
-						new GachaRarityBallIdList { IdList = new List<int> { 5 } },
-						new GachaRarityBallIdList { IdList = new List<int> { 6 } },
+						Rarity("Brown", "White", "Black"),
+						Rarity("Silver"),
+						Rarity("Gold"),
 					}),
 				"stageOpenData_", Make.Asset<StageOpenData>("StageOpenData",
 					"openRankLittleRed_", 1,
@@ -65,14 +72,14 @@
 					{
 						new RewardTable.Element { Id = MovieRewardId, Reward = new Reward(RewardType.Coin, true, 50) },
 						new RewardTable.Element { Id = ShareRewardId, Reward = new Reward(RewardType.Coin, true, 30) },
-						new RewardTable.Element { Id = 3, Reward = new Reward(RewardType.Coin, false, 200) },
-						new RewardTable.Element { Id = 4, Reward = new Reward(RewardType.Ball, false, 6) },
+						new RewardTable.Element { Id = FirstRunRewardId, Reward = new Reward(RewardType.Coin, false, 200) },
+						new RewardTable.Element { Id = LittleRedScoreRewardId, Reward = new Reward(RewardType.Ball, false, BallId("Gold")) },
 					}),
 				"achievement_", Make.Asset<AchievementTable>("AchievementTable",
 					"records_", new[]
 					{
-						new AchievementTable.Record(AchievementTable.DataType.TotalPlay, "achievement_first_run", "", 1, 0, 0f, 0f, 3),
-						new AchievementTable.Record(AchievementTable.DataType.StageMaxScore, "achievement_little_red_1000", "", (int)StageType.LittleRed, 1000, 0f, 0f, 4),
+						new AchievementTable.Record(AchievementTable.DataType.TotalPlay, "achievement_first_run", "", 1, 0, 0f, 0f, FirstRunRewardId),
+						new AchievementTable.Record(AchievementTable.DataType.StageMaxScore, "achievement_little_red_1000", "", (int)StageType.LittleRed, 1000, 0f, 0f, LittleRedScoreRewardId),
 						new AchievementTable.Record(AchievementTable.DataType.TotalCoin, "achievement_coins_500", "", 500, 0, 0f, 0f, -1),
 					}),
 				"leaderboard_", Make.Asset<LeaderboardTable>("LeaderboardTable",
@@ -112,15 +119,49 @@
 			for (int i = 0; i < BallNames.Length; i++)
 			{
 				var data = Make.Asset<BallTableData>("Ball" + BallNames[i]);
-				// Must match the name RegisterBallModels builds, for example Gold gives ball_gold.
-				data.PrefabName = "ball_" + BallNames[i].ToLowerInvariant();
+				// Shared with RegisterBallModels, for example Gold gives ball_gold.
+				data.PrefabName = BallPrefabName(BallNames[i]);
 				data.BallName = BallNames[i] + " wolf";
 				data.Description = new[] { "A " + BallNames[i].ToLowerInvariant() + " wolf.", "It rolls." };
 				data.Param = new MasterController.BallParameter { MaxSpeed = 40f + i * 2f };
 				elements[i] = new BallTable.Element { Id = i + 1, Data = data };
 			}
-			// Only ball 1 starts unlocked, and it is also the default.
-			return Make.Asset<BallTable>("BallTable", "Elements", elements, "DefaultBallId", 1, "DefaultUnlockedIds", new[] { 1 });
+			// Only the default ball starts unlocked.
+			int defaultId = BallId(DefaultBallName);
+			return Make.Asset<BallTable>("BallTable", "Elements", elements, "DefaultBallId", defaultId, "DefaultUnlockedIds", new[] { defaultId });
+		}
+
+		/// <summary>
+		/// The id of the named ball, its index in BallNames plus one, the same numbering Balls gives
+		/// the ball table; an unknown name is a mistake in these tables and throws.
+		/// </summary>
+		private static int BallId(string ballName)
+		{
+			for (int i = 0; i < BallNames.Length; i++)
+			{
+				if (BallNames[i] == ballName)
+				{
+					return i + 1;
+				}
+			}
+			throw new System.ArgumentException("Unknown ball name: " + ballName, "ballName");
+		}
+
+		/// <summary>A gacha rarity list holding the ids of the named balls, in the given order.</summary>
+		private static GachaRarityBallIdList Rarity(params string[] ballNames)
+		{
+			var ids = new List<int>();
+			foreach (var ballName in ballNames)
+			{
+				ids.Add(BallId(ballName));
+			}
+			return new GachaRarityBallIdList { IdList = ids };
+		}
+
+		/// <summary>The prefab name for a ball, shared by the ball table and the registered models.</summary>
+		private static string BallPrefabName(string ballName)
+		{
+			return "ball_" + ballName.ToLowerInvariant();
 		}
 
 		/// <summary>The ball models, blank placeholders, under Ball/Prefabs/name.</summary>
@@ -128,7 +169,7 @@
 		{
 			foreach (var name in BallNames)
 			{
-				var prefabName = "ball_" + name.ToLowerInvariant();
+				var prefabName = BallPrefabName(name);
 				// Each model is an empty object with only a MeshRenderer, registered under the
 				// ball prefab path for the same name the ball table uses.
 				var prefab = Engine.Prefab(prefabName, go => go.AddComponent<MeshRenderer>());
